When a card receipt is printed through the PC route, it goes to whatever the system default printer is at that moment, even though the route was chosen from the default printer's name at an earlier point. If printing fails there, the caller gets an exception instead of the false result that the OPOS route gives, and a receipt whose page is cancelled while it is drawn still counts as printed. The PC route should print on the printer its route was chosen for, return false when the receipt does not print, and log the reason.

The class settles its route early and prints late. The field coolPrinter takes DefaultPrinter.Name when the instance is created, and its comment says as much: it is the system default printer at construction time. The route follows from that name. The PC branch of Print, however, never uses the name. It creates a PrintDocument with default settings, and such a document resolves the default printer for itself when it prints. So two separate readings of the default printer decide one receipt.

That gap matters because of how the class is used. Callers create instances and add them to a documentPrinters list, so construction and printing are separate steps, and the list is probably walked afterwards. The window is likely short, but nothing in Print closes it. The PrinterSettings object created in the PC branch might suggest that a target is being chosen, but it is never handed to the document and has no effect.

The second weakness is the result. Print returns a bool, and the OPOS branch turns any exception into false. The PC branch has no catch, as the comment in the OPOS branch says outright, so a missing printer or an error in the drawing handler leaves Print as an exception. A caller that relies on the bool is served on one route and surprised on the other. If the list is walked in a plain loop, one failing receipt probably also keeps the later ones from printing.

The third is quieter. A PrintPage handler may set Cancel on its event arguments, and PrintDocument then stops without throwing. The PC branch falls through to return true, so an abandoned receipt is reported as printed. Whether the drawing handler ever cancels still has to be checked, but the result ought to be right if it does.

An example shows the first point. Suppose the default printer is "Receipt-1" at construction and "Office" when Print is called. Today the name lacks "-OPOS-", the PC branch runs, and the unconfigured document goes to "Office". With the new code, PrinterName is set to coolPrinter, so the document goes to "Receipt-1". If the later default is instead "Till-OPOS-1", the present code sends a drawn page to a printer that the naming rule reserves for the other route; the new code still uses "Receipt-1".

For the second point, suppose "Receipt-1" has been uninstalled by the time Print runs and no other default exists. Today the document's Print throws InvalidPrinterException and the caller receives it. In the new code PrinterSettings.IsValid is false, nothing is attached or printed, the log gets "Card receipt not printed, coolPrinter=Receipt-1, printer not found", and Print returns false. If the drawing handler throws instead, the catch puts the exception's message in the same log line and the result is again false.

I could read the default printer again inside Print and choose the route there. That would also make route and target agree, but it would change which route an already created instance takes, and the ESC/POS printer object is passed in by the caller at construction, so a late switch could pair it with a different name. Keeping the name captured at construction and honouring it is the smaller and more predictable change. Falling back to the current default when the captured printer is gone is also possible, but a card receipt that turns up on an unexpected printer is exactly what I want to avoid.

I move the PC work into its own private method, PrintCardReceiptOnPC, because it now has one outcome gathered from three sources: an invalid printer, a cancelled page and an exception. A single failure string holds the reason, so there is one place that logs and one that returns false. Swallowing the exception without a trace would make the PC route harder to diagnose than it is now, so the log line is part of the change. It uses the same log call and level as the OPOS branch already does. The write sits outside the try, so an error raised by the logger itself would still reach the caller.

To notice a cancelled page I attach a second PrintPage handler after the drawing one. Handlers on an event run in the order they are attached, so the second sees whatever Cancel value the first left behind. The EndPrint event looks like the natural place, but its arguments are separate from the page's arguments, so a cancelled page is not reliably seen there. This does not catch a cancel that arrives from the platform's own status dialog after the page has been drawn.

A receipt that prints normally gives the same true result and is drawn by the same handler; only the explicit printer name differs, and that equals the default when nothing has changed in between. One thing to check is that DefaultPrinter.Name returns the name exactly as the system knows it, since PrinterName needs that form. The document is now disposed through a using block, which is safe because its Print call returns only after the pages have been handled. Callers that catch exceptions from the PC route will now see false instead, so any that ignore the bool should be looked at.

Tests should pin down the target and the result. With a captured name that matches no installed printer, Print should return false and not throw. With a drawing step that throws, and with one that sets Cancel, the result should also be false with a reason in the log. With the default changed between construction and Print, the job should arrive at the first printer. The comments have to follow too: the file header, the summary on coolPrinter and the OPOS branch's remark about the PC route all need to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Prints a card payment receipt by one of two routes, chosen once in the constructor. If the
  * default printer's name contains "-OPOS-" in any letter case, Print calls PrintCardReciept;
- * otherwise it prints through a PrintDocument whose pages PrintCardReceiptAllValitor draws. The
+ * otherwise it prints through a PrintDocument, sent to that same printer, whose pages
+ * PrintCardReceiptAllValitor draws. A failure on either route makes Print return false, and the
+ * PrintDocument route also logs the reason. The
  * constructor keeps the payment result, company, card holder flag and store info in fields. Cut
  * sends a cut command and then flushes the buffered printer commands.
  */
@@ -26,7 +28,8 @@
         private dynamic _storeInfo = null;
         /// <summary>
         /// Read once per instance from DefaultPrinter, so this is the system default printer
-        /// at construction time.
+        /// at construction time. The route is chosen from this name, and the PC route prints to
+        /// this printer even if the system default has changed before Print is called.
         /// </summary>
         string coolPrinter = DefaultPrinter.Name;
         private bool OPOS_prentun = false;
@@ -43,6 +46,48 @@
             _storeInfo = storeInfo;
         }
 
+
+        /// <summary>
+        /// Prints the receipt through a PrintDocument on the printer the route was chosen from.
+        /// Returns false, with the reason in the log, if the printer is not valid, a page is
+        /// cancelled while it is drawn, or printing throws.
+        /// </summary>
+        private bool PrintCardReceiptOnPC()
+        {
+            string failure = null;
+            int page = 0;
+            try
+            {
+                using (PrintDocument pd = new PrintDocument())
+                {
+                    pd.PrinterSettings.PrinterName = coolPrinter;
+                    if (!pd.PrinterSettings.IsValid)
+                    {
+                        failure = "printer not found";
+                    }
+                    else
+                    {
+                        pd.PrintPage += new PrintPageEventHandler(PrintCardReceiptAllValitor);
+                        // Handlers run in the order they are attached, so this one sees whether
+                        // the drawing handler above cancelled the page.
+                        pd.PrintPage += (sender, e) =>
+                        {
+                            page++;
+                            if (e.Cancel) { failure = "cancelled on page " + page; }
+                        };
+                        // Print raises PrintPage, and the first handler draws the receipt onto
+                        // the page.
+                        pd.Print();
+                    }
+                }
+            }
+            catch (Exception ex) { failure = ex.Message; }
+
+            if (failure == null) { return true; }
+
+            Helpers.Globals.log4j.Log("Card receipt not printed, coolPrinter=" + coolPrinter + ", " + failure, (int)enLogType.Information, true);
+            return false;
+        }
 
         public override void Cut(PaperCutTypes paperCut)
         {
@@ -68,12 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if printing failed on the chosen route, true otherwise.
+        /// </summary>
         public override bool Print()
         {
             if (OPOS_prentun)
             {
-                // Any exception on this route becomes a false result; the PC route below has no
-                // catch, so its exceptions reach the caller.
+                // Any exception on this route becomes a false result, as a printing error does on
+                // the PC route below.
                 try
                 {
                     Helpers.Globals.log4j.Log("Valitor coolPrinter=" + coolPrinter, (int)enLogType.Information, true);
@@ -84,12 +132,7 @@
             else
             {
                 #region PrintFromPC
-                PrintDocument pd = new PrintDocument();
-                PrinterSettings ps = new PrinterSettings();
-                pd.PrintPage += new PrintPageEventHandler(PrintCardReceiptAllValitor);
-                // Print raises PrintPage, and the handler attached above draws the receipt onto
-                // the page.
-                pd.Print();
+                return PrintCardReceiptOnPC();
                 #endregion
             }
             return true;
